The custom field check answers from memory once it has looked a name up, and that answer is never revised. If a user adds a missing field, renames one or switches to another project, the check keeps giving the old result until the add-in restarts. A repeated miss also hands back a made-up key, where the first miss hands back an empty one.

Every check should describe the active project as it is at that moment, repeat checks included, and the key should be empty whenever the field is absent. Repeat checks therefore need a running application, just as first checks do.

DoesCustomFieldExist keeps two static dictionaries. ReverseMap goes from a query string, built from the field type number and the name, to a key, and Map goes from that key to a boolean. If the query is already in ReverseMap, the method returns the stored boolean before it even fetches the application. So a name is looked up in the project once, and every later call for the same type and name repeats that first result for as long as the process lives.

The cause is that the stored answer depends on things the query string does not contain. Custom field names belong to a project, can be changed by the user at any time, and differ between open projects. None of that is part of the key, and nothing in the method ever takes an entry out or overwrites a false with a true. This matters because the business validation code stores the result as whether the desktop field behind a mapping exists, for both task and resource mappings. A user who is told that a field is missing, and then creates it, should see the next check pass.

A concrete miss shows it. Say I ask for a Task field called "Phase" in a project that has none. The first call scans, finds nothing, stores false and returns false with an empty CustomFieldKey. The user then gives pjCustomTaskText1 the name "Phase" and I ask again. Today ReverseMap has the query, Map says false, and the method returns false. With the new code the second call scans again, reads "Phase" from that field and returns true with the key "pjCustomTaskText1".

The same second call exposes a smaller fault. A miss is stored with ReverseMap.Add(query, query), so the remembered key is the query string itself, and the early return copies it into CustomFieldKey. The first miss therefore gives an empty string and the second gives the type number, an underscore and "Phase", which is no member of PjCustomField. Anyone who parses the key without looking at the boolean gets nonsense. Once misses are no longer stored, this string has no way to get out, and the key stays empty on every miss.

The opposite direction is wrong too. If pjCustomTaskText1 is called "Phase" when first asked, and the user renames it to "Phase renamed", a later question about "Phase" still gets true and "pjCustomTaskText1" today. In the new code I ask that one field for its current name, see that it differs, forget the entry and scan the rest, which ends in false and an empty key. Asking for "Phase renamed" is a different query and finds the field by scanning, as it does now.

I considered keeping both dictionaries and adding the project to the query string. That would separate two open projects, but a field added or renamed inside one project would still be reported wrongly. Clearing everything from outside at the right moments would need every caller to know when a name may have changed, which is easy to forget. Dropping all memory would be correct, but it would turn every successful repeat into a full scan. Keeping the last found field as a hint, and always confirming it with CustomFieldGetName, is correct in each of these cases and costs a single call when nothing has changed.

The price is paid on misses, which now scan every time. I accept that, because a remembered miss is exactly what cannot be trusted, and there is no single field I could ask to confirm it. I can take away the wasteful half of the scan, though. Today each pass walks all PjCustomField members and turns each into a string just to test the "pjCustom" plus type prefix. That selection depends only on the enum, so it can be worked out once per type and kept. What remains per scan is reading the names of the fields of that type, in the same order as before.

With that, one dictionary from query to PjCustomField replaces the pair. The boolean is no longer needed, since an entry only says where the name was last found. Storing goes through the indexer, because after a failed confirmation the same query may be stored again for another field. The key handed out is still the member name from ToString, so a caller that uses it on success gets the same text as today.

One consequence deserves attention. A repeat check used to be answered without touching the application, so it worked even when Application was null. Now it reaches the null test first and returns false with an empty key, as a first check already does. Likewise, if reading a name fails, probably because no project is open, a repeat check now goes through the existing catch, which tracks the exception and rethrows it. I think that is right, because there is then no project for the answer to describe.

Tests should pin down the transitions and not only single calls: absent then added gives false and then true; found then renamed gives true and then false; two misses in a row both give an empty key; and a name that moves from one field to another gives the new member's name. The documentation comment describes the two maps, so it has to be rewritten to state the new promise, and it is a good moment to say what CustomFieldKey holds when nothing is found.

@@ -15,54 +15,58 @@
     /// </summary>
     public static class CustomFields
     {
-        private static readonly Dictionary<string, bool> Map = new Dictionary<string, bool>();
-        private static readonly Dictionary<string, string> ReverseMap = new Dictionary<string, string>();
+        // Where each custom field was last found, by type and name. Only a hint, the project is always asked before it is trusted
+        private static readonly Dictionary<string, PjCustomField> LastFound = new Dictionary<string, PjCustomField>();
+
+        // The PjCustomField members of each type, these do not depend on the project
+        private static readonly Dictionary<CustomFieldType, List<PjCustomField>> FieldsByType = new Dictionary<CustomFieldType, List<PjCustomField>>();
 
         /// <summary>
         /// Check if Custom Field Exists
-        /// First looks at the Map dictionary, if the entry is not found it will enumerate all Custom Fields of the given type
-        /// and perform a check, updating the map accordingly. The reverse map is also kept up to date. The mapping
-        /// is only useful for boolean checks, the reverse will return the key needed to use the custom field. The CustomFieldKey out variable
+        /// Always answers for the project that is active at the time of the call. The field that had the name last time is asked first,
+        /// if it no longer has that name all Custom Fields of the given type are enumerated. A name that is not found is not
+        /// remembered, so a field that is added later is picked up by the next check. The CustomFieldKey out variable
         /// can also be used directly here: https://learn.microsoft.com/en-us/previous-versions/office/developer/office-project/ms199316(v=msdn.10)
         /// </summary>
         /// <param name="CustomFieldName"></param>
         /// <param name="FieldType"></param>
-        /// <returns></returns>
+        /// <param name="CustomFieldKey">Name of the PjCustomField member that has the given name, empty when there is none</param>
+        /// <returns>True if a custom field of the given type currently has the given name</returns>
         public static bool DoesCustomFieldExist(string CustomFieldName, CustomFieldType FieldType, out string CustomFieldKey)
         {
             try
             {
                 var query = $"{(int)FieldType}_{CustomFieldName}";
                 CustomFieldKey = string.Empty;
-
-                // If we have already conducted a search, use the map to prevent more expensive calls
-                if (ReverseMap.TryGetValue(query, out var key))
-                {
-                    Map.TryGetValue(key, out var exist);
-
-                    CustomFieldKey = key;
-                    return exist;
-                }
                 
                 var app = Globals.VeltebexAddIn.Application;
 
                 if (app == null)
                     return false;
 
-                foreach(PjCustomField pjEnum in Enum.GetValues(typeof(PjCustomField)))
+                // The field that had this name last time usually still has it, so ask that one before all the others
+                if (LastFound.TryGetValue(query, out var lastField))
                 {
-                    if (pjEnum.ToString().StartsWith("pjCustom" + FieldType) && app.CustomFieldGetName(pjEnum) == CustomFieldName)
+                    if (app.CustomFieldGetName(lastField) == CustomFieldName)
                     {
-                        Map[pjEnum.ToString()] = true;
-                        ReverseMap.Add(query, pjEnum.ToString());
+                        CustomFieldKey = lastField.ToString();
+                        return true;
+                    }
+
+                    // The field was renamed or cleared, or another project is active now
+                    LastFound.Remove(query);
+                }
+
+                foreach (var pjEnum in GetFieldsOfType(FieldType))
+                {
+                    if (app.CustomFieldGetName(pjEnum) == CustomFieldName)
+                    {
+                        LastFound[query] = pjEnum;
 
                         CustomFieldKey = pjEnum.ToString();
                         return true;
                     }
                 }
-                //if we have not found the custom field add to map
-                Map.Add(query, false);
-                ReverseMap.Add(query, query);
 
                 return false;
             }
@@ -71,6 +75,23 @@
                 ApplicationInsights.TrackException(nameof(CustomFields), nameof(DoesCustomFieldExist), ex);
                 throw;
             }
+        }
+
+        private static List<PjCustomField> GetFieldsOfType(CustomFieldType FieldType)
+        {
+            if (FieldsByType.TryGetValue(FieldType, out var fields))
+                return fields;
+
+            fields = new List<PjCustomField>();
+
+            foreach (PjCustomField pjEnum in Enum.GetValues(typeof(PjCustomField)))
+            {
+                if (pjEnum.ToString().StartsWith("pjCustom" + FieldType))
+                    fields.Add(pjEnum);
+            }
+
+            FieldsByType[FieldType] = fields;
+            return fields;
         }
 
         public static CustomFieldType? CastStringToCustomFieldType(string entity)
